Utc orders, equates and hashes through a formatted text that every instance builds on construction and keeps for life. So each value pays for a string even if nobody prints it, and chronological order depends on the text layout. Utc should behave as an instant: comparison, equality and hashing work on the time itself, and text is produced only when asked for. Callers should also be able to write <, <=, > and >= between two values, with a null operand rejected. Whole-second precision, ToString output and the sign of CompareTo stay; its magnitude may differ.

The type holds the same information twice. The constructor builds a DateTime that is cut to whole seconds, then immediately formats it with DateTimeFormat into dateTimeString and keeps both. From then on the text is the working value: CompareTo runs string.CompareOrdinal on it, Equals compares the two strings, and GetHashCode hashes the string. The DateTime sitting beside it already carries everything those members need.

This is correct today, and I want to be clear that I am not chasing a wrong answer. Every field is zero-padded and runs from year down to second, so ordinal text order really is time order. What bothers me is that the correctness is indirect. Ordering rests on a property of the format constant, and someone who changes that format for display reasons would change how instants sort without touching any comparison code.

The other half is cost. Each construction formats a string of nineteen characters and the instance holds on to it for as long as it lives. The client and server scan data both keep creation times as Utc values and test them with Equals, so there are probably many live instances during a scan of a large tree, and most of them are probably never printed. Comparing two nearby times also has to walk the shared prefix of both texts before it finds a difference.

So I make the DateTime the only state. The string field goes away, CompareTo, Equals and GetHashCode delegate to dateTime, and ToString does the formatting with the same DateTimeFormat and the same invariant culture. The text a caller receives is therefore identical; it is just produced at the moment it is wanted. A caller that prints the same value repeatedly now formats each time, which I accept because printing is the rarer operation here.

I consider storing a plain count of seconds instead, since the type promises whole seconds. It would make the precision evident from the field itself, but ToDateTime returns the DateTime directly, and formatting wants one as well, so I would be converting back constantly. DateTime already compares by its tick count, which is the integer comparison I am after. Filling the string lazily is another option, but it keeps the duplicate state and still leaves the question of which of the two defines order.

Dropping the text makes the truncation in the constructor more important than before. Previously the format had no place for a fraction, so even an untruncated DateTime would have compared by whole seconds. Now a leftover fraction would leak straight into equality. The constructor must therefore guarantee a whole second, and I want the comment there to say that the comparisons depend on it.

For the truncation itself I subtract the remainder of Ticks divided by TimeSpan.TicksPerSecond. This replaces taking six calendar parts out and assembling them again. Ticks count upwards from the start of year one and are never negative, so the remainder always cuts towards the earlier second, including for dates before 1970. Kind Utc is passed explicitly, and the check that rejects any other Kind stays in front of it.

Take two inputs within one second, 12:00:05.100 and 12:00:05.900 on the same day. Under the present lines both become 12:00:05, both texts are the same, so Equals gives true and CompareTo gives 0. Under the new lines the remainders of 100 ms and 900 ms are removed, both instances hold the same ticks, and the answers are again true and 0. Their hash codes agree as well, because they come from equal DateTime values.

Now take 2017-07-14 02:40:00 against 2017-07-14 02:40:07. At present CompareOrdinal finds the first eighteen characters equal and returns a negative number because the character 0 sorts before 7. DateTime.CompareTo also returns a negative number, namely -1. The sign is what the IComparable contract promises, and the callers I know of in the scanner and the failed path selector test CompareTo against >= 0, so they get the same decision. Only code that relied on the magnitude would notice.

Those callers also show why I add the relational operators along with this. Asking whether a retry is due currently reads as nowTime.CompareTo(dueTime) >= 0, where the reader has to translate the zero back into an order. Once the type is an instant rather than a piece of text, nowTime >= dueTime is the natural spelling. Existing calls keep compiling, since the operators are purely additional.

Null operands need a decision. CompareTo throws ArgumentNullException for a null argument, so the operators should be equally strict on both sides. If they called left.CompareTo(right) directly, a null left operand would surface as a NullReferenceException, which says nothing useful. A small private Compare checks left and right by name first and then hands over to CompareTo, so there is one definition of order and all four operators share it.

I deliberately do not overload == and !=. The null checks in CompareTo and Equals are written with ==, and other code may well compare Utc references the same way, so changing what that operator means would be a quiet behaviour change with a risk of recursion. The price is an asymmetry: two separate instances for the same second satisfy both <= and >= while == is still false. The summary above the operators states this, so that nobody assumes otherwise, and Equals remains the way to compare values.

The hash codes change in value, because they no longer come from a string. That matters only if somebody stores them, which would be wrong for string hashes too, so I treat it as harmless. The persisted form is the text, and server scan nodes are read back through Utc.Parse, so the important guarantee is that ToString keeps the same format. The header comment and the field summaries describe text-based comparison and have to be rewritten, otherwise they would be plainly false.

A test should pin the behaviour rather than the storage. I would check that inputs differing only in the fraction are equal, compare as 0 and share a hash code, and that a fraction on a date before 1970 is cut to the earlier second. I would check the sign of CompareTo and all four operators for an earlier, an equal and a later pair, including pairs that differ only in the year or only in the second. ToString should give 2017-07-14 02:40:00 for 1500000000000 Unix milliseconds, and a null on either side of an operator should throw ArgumentNullException.

@@ -1,8 +1,8 @@
 /*
- * A UTC instant cut down to whole seconds and stored next to its fixed "yyyy-MM-dd HH:mm:ss" text.
- * Comparison, equality and hashing all use that text, which sorts in time order because every
- * field is zero-padded and has a fixed width. Instances come from a UTC DateTime, from Parse with
- * the exact format, from ParseWidelyTolerant with looser input, or from Unix milliseconds. They
+ * A UTC instant cut down to whole seconds. Comparison, the relational operators, equality and
+ * hashing all work on the instant itself; the fixed "yyyy-MM-dd HH:mm:ss" text is only an output
+ * form that ToString builds on request. Instances come from a UTC DateTime, from Parse with the
+ * exact format, from ParseWidelyTolerant with looser input, or from Unix milliseconds. They
  * convert back to a DateTime, RFC 1123 text or Unix milliseconds.
  */
 namespace JalneTia.PcSync.Logic.Sync.Common.Contracts.DataClasses
@@ -29,15 +29,10 @@
         private static readonly Utc MaxValue = Parse("9999-12-31 23:59:59");
 
         /// <summary>
-        /// Always has Kind Utc and no fraction of a second, because the constructor rebuilds it.
+        /// The only state of an instance. Always has Kind Utc and no fraction of a second, because
+        /// the constructor cuts it off; CompareTo, Equals and GetHashCode rely on that.
         /// </summary>
         private readonly DateTime dateTime;
-
-        /// <summary>
-        /// Cached formatted text; CompareTo, Equals, GetHashCode and ToString all work on this
-        /// string, not on dateTime.
-        /// </summary>
-        private readonly string dateTimeString;
 
         public Utc(DateTime dateTime)
         {
@@ -48,18 +43,12 @@
                 throw new ArgumentException("no UTC kind");
             }
 
-            // Rebuilding from the parts drops milliseconds and smaller units, so 12:00:05.900
-            // becomes 12:00:05, and two times that differ by less than a second compare equal.
-            this.dateTime = new DateTime(
-                dateTime.Year,
-                dateTime.Month,
-                dateTime.Day,
-                dateTime.Hour,
-                dateTime.Minute,
-                dateTime.Second,
-                DateTimeKind.Utc);
-
-            this.dateTimeString = this.dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            // Removing the remainder drops milliseconds and smaller units, so 12:00:05.900
+            // becomes 12:00:05. Comparison, equality and hashing use the ticks directly, so two
+            // times within the same whole second are equal only because of this step. Ticks are
+            // never negative, so the cut always goes to the earlier second.
+            long fractionTicks = dateTime.Ticks % TimeSpan.TicksPerSecond;
+            this.dateTime = new DateTime(dateTime.Ticks - fractionTicks, DateTimeKind.Utc);
         }
 
         public static Utc Min
@@ -70,6 +59,48 @@
         public static Utc Max
         {
             get { return MaxValue; }
+        }
+
+        /// <summary>
+        /// The relational operators order two instants exactly as CompareTo does and throw
+        /// ArgumentNullException when either operand is null. The operators == and != are not
+        /// overloaded: they still compare references, so use Equals to compare values.
+        /// </summary>
+        public static bool operator <(Utc left, Utc right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator <=(Utc left, Utc right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >(Utc left, Utc right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator >=(Utc left, Utc right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
+        private static int Compare(Utc left, Utc right)
+        {
+            // Checked here because calling CompareTo on a null left operand would end in a
+            // NullReferenceException.
+            if (left == null)
+            {
+                throw new ArgumentNullException("left");
+            }
+
+            if (right == null)
+            {
+                throw new ArgumentNullException("right");
+            }
+
+            return left.CompareTo(right);
         }
 
         /// <summary>
@@ -165,9 +196,9 @@
                 throw new ArgumentNullException("other");
             }
 
-            // Ordinal comparison of the fixed-width text, ordered from year down to second,
-            // matches chronological order.
-            return string.CompareOrdinal(this.dateTimeString, other.dateTimeString);
+            // Both sides are whole seconds of Kind Utc, so comparing them is chronological order.
+            // Only the sign of the result is meaningful.
+            return this.dateTime.CompareTo(other.dateTime);
         }
 
         public bool Equals(Utc other)
@@ -178,7 +209,7 @@
             }
 
             // Values are equal when they fall in the same whole second.
-            return this.dateTimeString.Equals(other.dateTimeString);
+            return this.dateTime.Equals(other.dateTime);
         }
 
         public override bool Equals(object other)
@@ -204,7 +235,7 @@
 
         public override int GetHashCode()
         {
-            return this.dateTimeString.GetHashCode();
+            return this.dateTime.GetHashCode();
         }
 
         public DateTime ToDateTime()
@@ -212,9 +243,12 @@
             return this.dateTime;
         }
 
+        /// <summary>
+        /// Formats the instant on every call; the text has the exact form that Parse accepts.
+        /// </summary>
         public override string ToString()
         {
-            return this.dateTimeString;
+            return this.dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
         }
 
         public string ToRfc1123TimeString()
